The search box in the history window only finds an item when the whole search text stands, exactly as typed, inside its date, file path or address. Someone who remembers a folder and part of a file name gets an empty list, and nothing can be filtered out.

Let the search take several words that must all match, in any order and across those three details. Quotes should keep a phrase together, and a minus directly before a word or phrase should hide matching items. A standalone minus stays ordinary text. The search box should explain this when pointed at.

The filter treats the search box as one string. SearchFilter trims the text and asks whether the date text, the file path or the address contains all of it. That is fine for a single word, but as soon as a space is typed, the space and everything around it must appear literally in one of the three fields. In a history of files, people tend to remember fragments: a folder, a bit of a name, a day.

Take an item whose path is C:\Logs\report.txt. Typing "logs" finds it, because the comparison ignores case. Typing "logs report" asks whether the path contains that exact run of characters; there is a backslash where the query has a space, so the answer is no. Unless the date or address happens to contain the phrase, the item vanishes. With separate terms, "logs" and "report" are each found in the path and the item stays.

Terms should also be free to match in different fields. Someone may type a year and a piece of a file name; the year sits in the date text and the name in the path. No single field contains both, so the present test cannot succeed whatever order they are typed in. I therefore check each term against all three fields and demand that every plain term is found somewhere, rather than demanding that one field holds them all.

Splitting on spaces takes something away: the ability to search for a run of characters that includes a space, such as a folder called "My Files". Quotes give that back. They are a cheap character to reserve, since Windows file names cannot contain a double quote, so a search starting with one is unlikely to be finding anything useful today. A quote that has not been closed yet simply runs to the end of the text, which matters because the filter runs on every keystroke and must behave sensibly halfway through typing.

Exclusion is the other half of narrowing a list. With paths C:\Logs\a.txt and C:\Logs\old.txt, the query "log -old" matches neither today, because neither contains that literal text. Afterwards "log" must be present and "old" must be absent, so the first stays and the second goes. An excluded term is looked for in all three fields as well: an item is hidden if the term turns up in any of them, which mirrors how a plain term counts as found.

The minus needs care, because it is common in file names. I give it the special meaning only at the start of a term and only when a non-space character follows directly. "Artist - Title" therefore yields three plain terms, the middle one being the minus itself, and a path containing that phrase still matches. A hyphen inside a word, as in "read-me", is untouched. What does change is a search such as "-final", which today finds names containing those characters and will now hide items containing "final". Writing it in quotes restores the literal search.

One consequence of filtering while typing is that "log -" briefly asks for items containing a minus before the next letter turns it into an exclusion. I could ignore a trailing minus, but then a search for a single minus, which works today, would silently show everything. I prefer the simple rule that a minus standing alone is text.

I considered using Split on whitespace, which would be shorter, but it breaks quoted phrases apart and I would need to glue them together again. A regular expression could tokenise the text, yet the unclosed quote and the lone minus make the pattern harder to read than a small loop. The loop walks the text once, skips whitespace, notes an optional minus, notes an optional quote, and takes characters up to the matching end. Empty quotes, alone or after a minus, add no term at all.

That last point decides how the early exit in SearchFilter should look. At present it tests whether the text is blank. After the change it has to test whether there are any terms, because a text consisting of two quotes is not blank but asks for nothing. Showing every item is the natural answer there, and a blank or whitespace-only box still yields no terms and so still keeps everything.

The filter is called for each item, so parsing inside it would repeat the same work for every row. I parse when the text changes and keep the result in a field, and also parse once in the constructor, before the filter is attached, so that the field agrees with whatever the box holds at that moment. In txtSearch_TextChanged the parsing has to come first, since the assignment to Filter and the Refresh after it may both evaluate items. I leave both of those calls alone: the history list is shared, so two open windows could probably end up affecting one another's view, and reassigning the filter on typing keeps the window in use in charge.

The syntax is no use if nobody knows of it, so the search box gets a tooltip stating the three rules in one sentence or two. I set it in the constructor next to the parsing. If the markup already gives the box a tooltip, this one would replace it, which still has to be checked. The window is created elsewhere with a parameterless constructor, and that stays as it is.

containsText keeps its job, including the current-culture comparison that ignores case, and I only feed it smaller strings. The date text is built once per item instead of once per term. For searches without quotes or a leading minus, the new rule is more generous: an item containing the whole phrase also contains each of its words, so it should keep matching, while further items may join it. Single words without those marks give the same answer as before.

Tests should pin down the term splitting through the filter's results: words in reverse order, words spread over date and path, a quoted phrase that must not match when the words are apart, an unclosed quote, empty quotes, a lone minus, a hyphen within a word, an excluded word, an excluded phrase, and a query made only of exclusions, which should keep everything that lacks them. It is also worth checking that clearing the box brings the full list back.

@@ -1,10 +1,12 @@
 /*
  * Window that lists history items through the default collection view of its list, so a search box
- * can filter them and they stay sorted newest first, then by file path. The items come from
+ * can filter them by words, quoted phrases and exclusions, and they stay sorted newest first, then
+ * by file path. The items come from
  * HistoryManager's shared history once the window loads. A command, or a menu item acting on the
  * selection, opens a path through Process.Start, and dragging anywhere outside the list moves the
  * window.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -27,9 +29,37 @@
         /// </summary>
         private ICollectionView _ItemsFiltered = null;
 
+        /// <summary>
+        /// Terms of the current search text, parsed once per change instead of once per item.
+        /// </summary>
+        private List<SearchTerm> _SearchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// One word or quoted phrase of the search text.
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// True when items containing the text are hidden instead of kept.
+            /// </summary>
+            public readonly bool Exclude;
+
+            public SearchTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+        }
+
         public History()
         {
             InitializeComponent();
+
+            txtSearch.ToolTip = "All words must match, in any order. " +
+                "Use \"quotes\" for a phrase and -word to hide matching items.";
+            this._SearchTerms = ParseSearch(txtSearch.Text);
 
             _ItemsFiltered = CollectionViewSource.GetDefaultView(this.history.Items);
 
@@ -91,30 +121,77 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this._SearchTerms = ParseSearch(txtSearch.Text);
             this._ItemsFiltered.Filter = SearchFilter;
             this._ItemsFiltered.Refresh();
         }
 
         /// <summary>
-        /// A blank search keeps every item. Otherwise an item matches when its date text, file path
-        /// or address contains the trimmed search text; for example, "log" matches a path
-        /// "C:\Logs\a.txt".
+        /// A search without terms keeps every item. Otherwise each plain term must be found in the
+        /// date text, file path or address, and no excluded term may be found in any of them; for
+        /// example, "txt log -old" matches a path "C:\Logs\a.txt" but not "C:\Logs\old.txt".
         /// </summary>
         private bool SearchFilter(object item)
         {
-            if (String.IsNullOrWhiteSpace(txtSearch.Text))
+            if (this._SearchTerms.Count == 0)
                 return true;
-
-            var search = txtSearch.Text.Trim();
 
             HistoryItem historyItem = item as HistoryItem;
 
             if (historyItem == null)
                 return false;
 
-            return containsText(historyItem.Date.ToString(), search) ||
-                containsText(historyItem.FilePath, search) ||
-                containsText(historyItem.Address, search);
+            string date = historyItem.Date.ToString();
+
+            foreach (SearchTerm term in this._SearchTerms)
+            {
+                bool found = containsText(date, term.Text) ||
+                    containsText(historyItem.FilePath, term.Text) ||
+                    containsText(historyItem.Address, term.Text);
+
+                if (found == term.Exclude)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace, keeping quoted phrases together. An unclosed quote
+        /// runs to the end of the text, and empty quotes give no term.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string text)
+        {
+            var terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus standing alone, as in "a - b", is ordinary text.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !Char.IsWhiteSpace(text[pos + 1]);
+                if (exclude) pos++;
+
+                bool quoted = text[pos] == '"';
+                if (quoted) pos++;
+
+                int start = pos;
+                while (pos < text.Length && (quoted ? text[pos] != '"' : !Char.IsWhiteSpace(text[pos])))
+                    pos++;
+
+                if (pos > start)
+                    terms.Add(new SearchTerm(text.Substring(start, pos - start), exclude));
+
+                // Step over the closing quote.
+                if (quoted) pos++;
+            }
+
+            return terms;
         }
 
         private bool containsText(string source, string toCheck)
